When rebuilding all data warehouse records, one declaration that still fails after its retries stops the run, so every later declaration goes unimported. Attempt every declaration regardless. The rebuild must still end in failure, not completion, with one combined exception carrying every individual error.

The loop in ImportAllData calls DoImport(declaration, true) with nothing around it. An exception that survives the retries for one declaration therefore leaves the loop, and the method with it. The declarations are independent units of work, so one bad record should not decide whether the ones after it are rebuilt. As it stands, running the rebuild again does not help if the bad record fails every time: the run stops at the same point and the tail stays stale.

I catch around the single DoImport call, log the failure with the declaration ID, keep the exception and carry on. Catching and only logging would be simpler, but then the method would reach the "Completed importing all data" message despite the gaps, and would probably go on to mark the table version as current, which would hide the missing records. So once the loop ends I throw if anything was collected, before the completion message. I use AggregateException because several declarations can fail for different reasons and rethrowing only the first would lose the rest. This needs System.Collections.Generic for the list.

Take declarations A, B and C where only B keeps failing. Today A is imported, B's exception escapes and C is never attempted. With the change A and C are both imported, then an AggregateException is thrown whose message begins "1 CDS declaration(s) could not be imported" and whose single inner exception is B's. If all three succeed, the list stays empty and the completion message is logged as it is now.

A caller notices two things: the failure arrives after the whole list has been tried, and its type is AggregateException instead of the original one. Whether anything upstream depends on the original type still has to be checked. When every save fails, the run also takes longer to fail, because each declaration goes through its own retries. A test should pin that C is attempted after B fails, that both errors are carried when two declarations fail, and that the completion message is not logged in either case.

@@ -9,6 +9,7 @@
 namespace CYRETIX.Sequoia.DataWarehouseService.DataImporters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Reflection;
@@ -441,11 +442,28 @@
                 return;
             }
 
+            var failures = new List<Exception>();
+
             foreach (var declaration in allDeclarations)
             {
-                // Each declaration gets its own retries; an exception that is still thrown after
-                // them stops the loop, leaving later declarations unimported.
-                DoImport(declaration, true);
+                try
+                {
+                    // Each declaration gets its own retries; an exception that is still thrown
+                    // after them is kept, so later declarations are still imported.
+                    DoImport(declaration, true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(x => x.Message("Unable to import CDS declaration with the ID:[{0}]", declaration).Exception(ex));
+                    failures.Add(ex);
+                }
+            }
+
+            // An incomplete rebuild must not be recorded as complete, so the failures are thrown
+            // before the table version is updated.
+            if (failures.Any())
+            {
+                throw new AggregateException(string.Format("{0} CDS declaration(s) could not be imported", failures.Count), failures);
             }
 
             Logger.Warn("*** Completed importing all data ***");
